An instance of this entity keeps track of which of its sixteen tracked properties have been assigned, but calling code cannot read that record. A ClassID that was deliberately set to 0 looks the same as one nobody touched. The record also cannot be restarted, so after an entity is filled from the database everything counts as assigned, and later changes disappear among the loaded values.

Let callers ask which properties have been assigned, by property name, and let them start that record afresh without disturbing the stored values. Existing use of the entity must behave as before.

The entity already does the hard part of change tracking. Every tracked setter stores its value and then raises a private flag, as the ClassID setter does with _isNullClassID. But the flag is a private field, and the getter over it, IsNullClassID, is private too. The information is gathered on every assignment, and no ordinary caller can get at it. The header comment also says the flags never go back, so the record only grows during the life of an instance.

The values cannot stand in for the flags. The string fields start as string.Empty, while _num, _ClassID and _ProjectTime start at their type defaults. Suppose a caller creates an entity, sets Code to "A1" and sets ClassID to 0. Today that caller can read back "A1" and 0, but an entity whose ClassID was never touched also reads 0. The flag tells the two apart, yet only the class itself can see it. With the new lines, GetAssignedNames returns "Code" and "ClassID" for the first entity and just "Code" for one where ClassID was left alone.

Reading the flags is only half of what is needed. HG_doc_DocInfoLogic fills an entity from a data reader by assigning ID and all sixteen tracked properties through their setters. After such a load every flag is true, so a list of assigned names would always be the full sixteen and would say nothing about what was edited afterwards. ClearAssigned puts the flags back to false and leaves the values alone. If a caller loads a record, clears it and then sets Audit to "B2", the list holds only "Audit", while Code, ProjectName and the rest still read as loaded. Without the clear, the same sequence gives sixteen names.

I considered making the sixteen private getters public. That would be the shortest route, but it would put sixteen more boolean properties beside the data properties, under names that read as the opposite of what they hold: IsNullClassID is true once ClassID has been given a value. It would also leave callers to write sixteen checks of their own and would still offer no way to restart the record. One method that turns the flags into property names keeps those getters internal and finally gives them a reader.

Both additions are methods and not public properties, and that is deliberate. Other code in the program probably walks the public properties of entities to match them to columns, though that still has to be checked. An extra public property could turn up there as a column that does not exist. A method stays out of such a walk. Returning a new array on each call also means a caller can sort or alter the result without touching the entity's own state.

The names have to match the properties exactly, including the lower-case num, because they are most useful for picking out columns, and the loading code reads columns under the same names. The order is fixed by the method and does not follow the order of assignment, since the flags hold no sequence. ID has no flag, so it never appears in the list even when it has been set. Assigning a value equal to the current one still counts as assigned, because the setters do not compare; I keep that meaning and do not turn it into a check for real differences.

I do not call ClearAssigned from anywhere. Clearing automatically would change what existing callers get, and the entity cannot know when a load is finished. An instance on which nobody calls the new method keeps its flags exactly as it does now. Two comments do become false, however: the header's statement that flags never go back, and the one saying each flag is written only by its setter. Both need to describe the new way back to false.

A test should pin down that a new entity gives an empty list, that setting ClassID to 0 gives "ClassID", and that setting all sixteen gives sixteen distinct names, each matching a real property. It should also clear a fully assigned entity, check that the list is empty while every value is unchanged, then assign one property and see only that name. Going through each property in turn matters, because a flag missed in either method would otherwise go unnoticed.

@@ -1,13 +1,15 @@
 /*
  * Holds one record with an auto-increment ID and sixteen tracked values. These are mostly strings,
  * plus a DateTime ProjectTime and two ints, num and ClassID. Each tracked setter stores its value
- * and then sets a matching private flag true. Flags start false and never go back, so an instance
- * accumulates a record of which properties were assigned. Reading any property leaves its flag
+ * and then sets a matching private flag true. Flags start false and go back only in ClearAssigned,
+ * so an instance records which properties were assigned since it was created or last cleared.
+ * GetAssignedNames lists those properties. Reading any property leaves its flag
  * unchanged.
  */
 using System;
 using Calrivan.SQLServer.AutoAttribute;
 using FirebirdSql.Data.FirebirdClient;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace Calrivan.SQLServer.Entity
@@ -21,7 +23,8 @@
 		/// </summary>
 		private int _ID;private string _Code=string.Empty;private string _EpcCode=string.Empty;private string _Location=string.Empty;private string _ProjectCode=string.Empty;private string _ProjectName=string.Empty;private string _Department=string.Empty;private DateTime _ProjectTime;private string _Approve=string.Empty;private string _Audit=string.Empty;private string _ProjectLeader=string.Empty;private string _Chief=string.Empty;private string _Design=string.Empty;private string _Proofread=string.Empty;private string _Drafting=string.Empty;private int _num;private int _ClassID;
 		/// <summary>
-		/// Sixteen flags, one per tracked property, each written only by that property's setter.
+		/// Sixteen flags, one per tracked property, each set true only by that property's setter
+		/// and set back to false only by ClearAssigned.
 		/// </summary>
 		private bool _isNullCode=false;
 		private bool _isNullEpcCode=false;
@@ -94,5 +97,43 @@
 		public int ClassID{ get { return _ClassID; }set { _ClassID=value;_isNullClassID=true; }}
 		private bool IsNullClassID{get{return _isNullClassID;}}
 		#endregion
+		#region Assigned Properties
+		/// <summary>
+		/// Names of the tracked properties assigned so far, in a fixed order and in a new array on
+		/// each call. ID has no flag and is never included.
+		/// </summary>
+		public string[] GetAssignedNames()
+		{
+			List<string> names = new List<string>();
+			if (IsNullCode) { names.Add("Code"); }
+			if (IsNullEpcCode) { names.Add("EpcCode"); }
+			if (IsNullLocation) { names.Add("Location"); }
+			if (IsNullProjectCode) { names.Add("ProjectCode"); }
+			if (IsNullProjectName) { names.Add("ProjectName"); }
+			if (IsNullDepartment) { names.Add("Department"); }
+			if (IsNullProjectTime) { names.Add("ProjectTime"); }
+			if (IsNullApprove) { names.Add("Approve"); }
+			if (IsNullAudit) { names.Add("Audit"); }
+			if (IsNullProjectLeader) { names.Add("ProjectLeader"); }
+			if (IsNullChief) { names.Add("Chief"); }
+			if (IsNullDesign) { names.Add("Design"); }
+			if (IsNullProofread) { names.Add("Proofread"); }
+			if (IsNullDrafting) { names.Add("Drafting"); }
+			if (IsNullnum) { names.Add("num"); }
+			if (IsNullClassID) { names.Add("ClassID"); }
+			return names.ToArray();
+		}
+		/// <summary>
+		/// Sets all sixteen flags back to false and leaves every value as it is. Call it after
+		/// loading a record so that only later assignments are listed.
+		/// </summary>
+		public void ClearAssigned()
+		{
+			_isNullCode = _isNullEpcCode = _isNullLocation = _isNullProjectCode = false;
+			_isNullProjectName = _isNullDepartment = _isNullProjectTime = _isNullApprove = false;
+			_isNullAudit = _isNullProjectLeader = _isNullChief = _isNullDesign = false;
+			_isNullProofread = _isNullDrafting = _isNullnum = _isNullClassID = false;
+		}
+		#endregion
 	}
 }
